The browse button is only tested on the happy path: the path box starts empty, a file is typed into the dialog and Open is pressed. Nothing checks what happens when the user cancels the dialog. That is the common way to back out of browsing, and the path they already had should survive it. Nothing checks either that a chosen file replaces a path that was already there, or that one click opens exactly one dialog. I want the browse tests to cover picking and cancelling, each starting from an empty and from a filled path box.

Today the browse behaviour has a single fact. It clears `txtWoWPath`, clicks `btnBrowse` and, in the dialog callback, does two things. It finds the first editable combo box and puts `Game` in it, then presses the button whose text is "Open". It then asserts that the path box holds `Game`. The whole flow is written inline in that one test, so any second browse scenario would have to copy those lines.

The gap is the other exit from the dialog. A user who opens the file picker and then presses Cancel expects the old path to stay where it was. If the form copied the dialog's file name into the box no matter how the dialog closed, a cancel would wipe the path or overwrite it. The current test cannot notice that, because it only presses Open. It also starts from an empty box, so "the box ends up with `Game`" would still pass if the form only filled the box when it was empty.

I want two families of cases, and each is a theory over the starting text of the path box. Picking means the box ends with the chosen file whatever it held before. Cancelling means the box ends with exactly what it held before. The starting values I use are "" and "/nowhere/Wow.exe", the same two that `MissingGameWarnsAndStartsNothing` already uses. One is the untouched state and the other is a realistic stale path, so the file keeps one vocabulary of paths.

So that neither family repeats the dialog handling, I pull the click into a static helper next to `Launch`, in the same shape. It runs on the UI thread through `Driver.OnUiThread`, starts the form and sets the path box to the given starting text. It clicks `btnBrowse` and fills the dialog's editable combo box with the chosen file. It presses "Open" or "Cancel" according to a boolean, reads the box afterwards, closes the form and returns the text. The existing fact becomes a one-line call inside a theory. It keeps its name and keeps checking that the result equals `Game`, so no check is dropped. It just runs for two starting values now.

In the cancel case I still type `Game` into the combo box before pressing Cancel. That makes the test meaningful: a file name is present in the dialog and must be thrown away. If I left the combo empty, a form that blindly copied the file name would copy an empty string. For the empty starting box that would look identical to "kept the old path" and the test would pass by accident. With `Game` typed in, a form that ignores the dialog result returns `Game` where the test expects "" or "/nowhere/Wow.exe", so the test fails as it should.

I also take the chance to sharpen what the click itself shows. `Driver.Click` returns the captions of the dialogs it answered; `Launch` compares that list against the expected captions. The browse test currently throws the result away. Wrapping it in `Assert.Single` pins down that one click on browse opens exactly one dialog. That catches a form that reopens the picker or follows it with a message box. Because the callback answers every dialog the same way, a second dialog would most likely make the `First` lookups throw anyway. Asserting the count states the intent directly.

Here is what the new cases give. With a starting text of "/nowhere/Wow.exe", `Game` typed in and Open pressed, the helper should return `Game`, the same value the old fact checked for an empty start. With the same start and Cancel pressed, it should return "/nowhere/Wow.exe". With an empty start and Cancel, it should return "". The form probably already checks the dialog result before touching the box. If it does not, the cancel theory is exactly what exposes it.

For the cancel button I match on the text "Cancel", just as the current code matches on "Open". The file already relies on the dialog's button captions, so this adds no new kind of assumption. I also keep the lookup of the combo box exactly as it is. Its comment explains why the editable one is chosen, so that comment moves into the helper along with the lookup and stays true.

The launch side stays as it is. `Launch`, its dialog assertion and the three launch tests are untouched, and `Game`, `GameSign` and the helper signatures they use do not change. The header comment describes only `Launch` and then says "Each test then checks whether the list was replaced". That is no longer true of the browse tests, so I rewrite it. It now describes the browse helper first and limits the list and sign-file sentence to the launch tests.

The helper's own comment says what the boolean means and what is returned, in the same style as the comment over `Launch`. That keeps the two helpers parallel. The names follow the file's conventions: a verb for the helper and sentence-like names for the tests.

@@ -1,8 +1,9 @@
 /*
- * Tests the browse and launch buttons. Launch writes "old list" into the list file, deletes the
- * sign file, sets the address and game path, clicks launch with one fixed answer for every dialog,
- * and returns the final status text. Each test then checks whether the list was replaced and
- * whether the sign file appeared.
+ * Tests the browse and launch buttons. Browse sets the game path, clicks browse, types a file into
+ * the dialog, presses Open or Cancel and returns the path text afterwards. Launch writes "old list"
+ * into the list file, deletes the sign file, sets the address and game path, clicks launch with one
+ * fixed answer for every dialog, and returns the final status text. Each launch test then checks
+ * whether the list was replaced and whether the sign file appeared.
  */
 namespace GetDKP.Tests
 {
@@ -20,22 +21,22 @@
 		/// </summary>
 		static readonly string GameSign = Path.Combine(Driver.ProgramFolder,"wow.log");
 
-		[Fact]
-		public void BrowsePutsTheChosenFileIntoThePath()
+		// A chosen file replaces whatever path was there before.
+		[Theory]
+		[InlineData("")]
+		[InlineData("/nowhere/Wow.exe")]
+		public void BrowsePutsTheChosenFileIntoThePath(string before)
 		{
-			Driver.OnUiThread(() => {
-				Form1 form = Driver.Start();
-				Driver.Find<TextBox>(form,"txtWoWPath").Text = "";
-				Driver.Click(form,"btnBrowse",dialog => {
-					Control[] controls = dialog.Controls.Cast<Control>().ToArray();
-					// Picks the first editable combo box in the dialog, where the full path is
-					// typed before Open is pressed.
-					controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Game;
-					controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-				});
-				Assert.Equal(Game,Driver.Find<TextBox>(form,"txtWoWPath").Text);
-				form.Close();
-			});
+			Assert.Equal(Game,Browse(before,Game,true));
+		}
+
+		// Cancelling the dialog keeps the old path, even with a file typed into the dialog.
+		[Theory]
+		[InlineData("")]
+		[InlineData("/nowhere/Wow.exe")]
+		public void CancelledBrowseKeepsTheOldPath(string before)
+		{
+			Assert.Equal(before,Browse(before,Game,false));
 		}
 
 		[Fact]
@@ -67,6 +68,28 @@
 			Assert.True(File.Exists(GameSign));
 		}
 
+		// Clicks "Browse" with before in the path box, types chosen into the dialog and presses Open,
+		// or Cancel when open is false; checks that one dialog showed and returns the path box's text.
+		static string Browse(string before,string chosen,bool open)
+		{
+			string after = null;
+			Driver.OnUiThread(() => {
+				Form1 form = Driver.Start();
+				TextBox box = Driver.Find<TextBox>(form,"txtWoWPath");
+				box.Text = before;
+				Assert.Single(Driver.Click(form,"btnBrowse",dialog => {
+					Control[] controls = dialog.Controls.Cast<Control>().ToArray();
+					// Picks the first editable combo box in the dialog, where the full path is
+					// typed before Open or Cancel is pressed.
+					controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = chosen;
+					controls.OfType<Button>().First(b => b.Text == (open ? "Open" : "Cancel")).PerformClick();
+				}));
+				after = box.Text;
+				form.Close();
+			});
+			return after;
+		}
+
 		// Clicks "Launch WoW", checks the dialogs it showed and returns the status bar's last text.
 		static string Launch(string address,string path,DialogResult answer,params string[] dialogs)
 		{
